Sliding between the rank sub-pages is fragile when a second page change starts before the 0.3 second slide has finished. Only one outgoing page is remembered, so a page can be left active off screen. The incoming page's didInit can be lost, or can run after that page has already left. The on-screen back and sort buttons also react while pages are still moving. Page changes should always leave exactly the right page shown and initialised, however quickly they follow each other. Back and sort presses during a slide should be ignored.

Every sub-page change goes through the same four helpers. Page_LeftOut and Page_RightOut store the outgoing index in `_outPage` and start a position tween whose finish callback is this object's `TweenMoveOut`. That callback deactivates `_basePage[_outPage]`. Page_LeftIn and Page_RightIn activate and init the incoming page, then start a tween whose finish callback is `didInit` on the incoming page's own object. Nothing records that a slide is running, and nothing stops a second one from starting on top of it.

The single `_outPage` slot is where this breaks. The comment next to Page_LeftOut already says it deactivates whichever page was slid out most recently. Take main to ranking list: MovePage_Left(3), then SetCurrentState(3). If another left move starts inside the 0.3 seconds, it slides page 3 out and the new page in, and `_outPage` becomes 3. When main's tween ends, TweenMoveOut hides page 3 instead of main, and main is probably left active at -1280. Page 3 now has a slide-in and a slide-out aimed at the same object. Depending on how the tween helper reuses its component, page 3's didInit is either lost or fires after it has been hidden.

The PvP sub-page shows a realistic version of this. Its START step calls HidePage_Left(GetCurrentState()), and its BACK path calls BackStepPvpRace. If either runs while PvP is still sliding in from main, the same overwrite happens.

The on-screen buttons make it worse. Take the fever back case: MovePage_Right(0), then SetCurrentState(0). A second tap inside the slide finds the state already at main. It runs the whole leave-to-map sequence while main and fever are still moving. The Android path has a 0.5 second lockout before BackButton, but the on-screen BackButton and SortButton have no such protection.

I see two ways to handle a transition that arrives mid-slide: ignore it, or complete the running slide first. Ignoring it is not safe at the API level. The main sub-page calls MovePage_Left(n) and then SetCurrentState(n) without checking anything, so a silently dropped move would leave `_currentRankUIState` naming a page that never appeared. So MovePage_Left, MovePage_Right, HidePage_Left and HidePage_Right will first finish any running slide at once. That means stopping its tweens, placing the pages at their end positions, hiding the outgoing page and calling the incoming page's didInit. Then the new slide starts. After that there is never more than one outgoing and one incoming page in flight, so keeping one slot each is correct again.

For user input, ignoring is the better choice. BackButton and SortButton will return straight away while a slide runs. This is where they differ from the old summary, which said the back sound plays in every case. While a slide runs, no sound plays and nothing happens, and I will update that summary. The Android Escape path still arms its lockout before calling BackButton. The guard simply makes that call do nothing mid-slide.

To know whether a slide is running, I make the two index fields meaningful only during a slide. `_outPage` is reset to `_none` once TweenMoveOut has run. `_inPage` moves out of PageManager and into the two slide-in helpers. Otherwise Page_Init, which places main at the origin with no tween, would leave `_inPage` set and every later call would look as if something were moving. The incoming tween's callback changes from the page's own didInit to a new callback on this object. That callback clears `_inPage` and then calls didInit on the page. The page still gets didInit only when its slide ends, as before, but this object now knows when that happens. `_inPage` is cleared before didInit is called, so a didInit that starts another move does not see itself as still pending.

Finishing a slide early needs the outgoing page's target, which is -1280 or +1280 depending on direction. I keep it in a field set by the two slide-out helpers. The 1280 distance and 0.3 second duration appear in all four helpers, so I name them once as constants and the snap code can use the same values. The slide-in target is always the origin.

Stopping a tween relies on the tween helper putting an NGUI TweenPosition on the moved object. The helper's name and its UITweener.Method argument suggest it probably does, but that still has to be checked. If the component is missing, the stop does nothing. Even then nothing goes wrong twice: TweenMoveOut and the new in-callback both check their slot against `_none` and clear it. A late callback from a tween that was already completed by hand only finds `_none` and does nothing.

There is also a cancel path that does not complete anything. init hides every sub-page while the PvP state is being fetched. If the menu is entered again while a slide was pending, the stale indices would otherwise make the page look busy or let a late callback act on the wrong page. So init and InitRank drop any pending slide: they stop its tweens and reset both slots without calling didInit. InitRank then shows main with Page_Init as before, and the comment about this page's didInit forwarding to main stays true.

Here is the ranking example under the new code. MovePage_Left(3), then a quick MovePage_Left(4). The second call first snaps main to -1280 and hides it, snaps page 3 to the origin and calls its didInit. Then it slides 3 out and 4 in, with `_outPage` at 3. When that tween ends, page 3 is hidden and page 4 gets didInit. Only page 4 is active. For the fever back double tap, the first tap starts the right slide to main. The second tap, inside 0.3 seconds, finds a slide running and returns, so the map is not left half-animated.

For PvP START during PvP's slide-in, HidePage_Left(1) completes main's slide-out and PvP's slide-in, including PvP's didInit. It then slides PvP to -1280, and TweenMoveOut hides it when that ends. PvP's BackStepPvpRace goes through MovePage_Right, so it gets the same completion and is not blocked by the button guard. That matters because the PvP page may have deferred the back step and needs it to happen.

MovePage_Left and MovePage_Right still leave `_currentRankUIState` to the caller, and BackButton and BackStepPvpRace still call SetCurrentState right after. A test should pin down three things. Two consecutive MovePage_Left calls inside one slide must leave exactly the second target active, and each incoming page must get didInit exactly once. BackButton and SortButton must do nothing, and play no sound, while a slide runs. After init, the component must report no slide in progress, whatever was moving when it was entered.

@@ -70,13 +70,28 @@
 
     /// <summary>
     /// Out Page Setting (ようは移動で消えていくページ)
+    /// It stays set only while its slide-out is running and goes back to _none when the slide
+    /// ends, is completed early by FinishMove or is dropped by CancelMove.
     /// </summary>
     private int _outPage = (int)RankPage._none;
 
     /// <summary>
+    /// Out Page の移動先 (slide-out target, -1280 or +1280 on x)
+    /// </summary>
+    private Vector3 _outTarget = new Vector3(0.0f, 0.0f, 0.0f);
+
+    /// <summary>
     /// In Page Setting (ようは移動で現れるページ)
+    /// It is set only by the slide-in helpers and goes back to _none just before the page's
+    /// didInit is called.
     /// </summary>
     private int _inPage = (int)RankPage._none;
+
+    /// <summary>
+    /// ページ移動の距離と時間
+    /// </summary>
+    private const float MOVE_DISTANCE = 1280.0f;
+    private const float MOVE_TIME = 0.3f;
 
 	/// <summary>
 	/// Branch Awake
@@ -196,6 +211,9 @@
             string.Empty,
             Share.get().dataTableManager.GetString("NET_connect"),
             this.gameObject, "dialogButton", BaseDialog.Label.none, BaseDialog.Pivot.Center);
+
+        // 途中のページ移動は打ち切る
+        CancelMove();
 
         // PvpRace取得
         SetActiveBasePage(false);
@@ -332,46 +350,60 @@
 
     /// <summary>
     /// The current page slides from 0 to -1280 while nextPage slides from +1280 to 0.
+    /// A slide that is still running is completed first, so its outgoing page is hidden and its
+    /// incoming page gets didInit before the new slide starts.
     /// _currentRankUIState is not changed here, so the caller must call SetCurrentState afterwards,
     /// as BackButton does.
     /// </summary>
     public void MovePage_Left(int nextPage)
     {
+        FinishMove();
         Page_LeftOut(_currentRankUIState);
         Page_LeftIn(nextPage);
     }
 
     /// <summary>
-    /// This mirrors MovePage_Left: the current page slides to +1280 and nextPage comes in from
-    /// -1280.
+    /// This mirrors MovePage_Left: a running slide is completed first, then the current page
+    /// slides to +1280 and nextPage comes in from -1280.
     /// </summary>
     public void MovePage_Right(int nextPage)
     {
+        FinishMove();
         Page_RightOut(_currentRankUIState);
         Page_RightIn(nextPage);
     }
 
     /// <summary>
     /// The page slides out with nothing sliding in, and _currentRankUIState is not changed.
+    /// A running slide is completed first, as in MovePage_Left.
     /// </summary>
     public void HidePage_Left(int setPage)
     {
+        FinishMove();
         Page_LeftOut(setPage);
     }
 
     public void HidePage_Right(int setPage)
     {
+        FinishMove();
         Page_RightOut(setPage);
     }
 
     /// <summary>
     /// From main it leaves the rank menu for map page 0. From PvP it first asks MenuRace_rank_pvp,
     /// through isSendOrder(BACK), and returns to main only when that returns false. The fever,
-    /// ranking-list and reward sub-pages slide right back to main. The back sound plays in every
-    /// case, even _none.
+    /// ranking-list and reward sub-pages slide right back to main. While a page is sliding the
+    /// press is ignored and no sound plays; otherwise the back sound plays in every case, even
+    /// _none.
     /// </summary>
     public void BackButton()
     {
+        // スライド中は受け付けない
+        if (IsMoving())
+        {
+            return;
+        }
+
         int state = _currentRankUIState;
 
         switch (state)
@@ -455,6 +487,12 @@
 
     public void SortButton()
     {
+        // スライド中は受け付けない
+        if (IsMoving())
+        {
+            return;
+        }
+
         int state = _currentRankUIState;
 
         // Only the PvP sub-page reacts to the sort button; every other state does nothing.
@@ -497,6 +535,9 @@
     /// </summary>
     private void InitRank()
     {
+        // 途中のページ移動は打ち切る
+        CancelMove();
+
         //アクティブでページをリセット
         for (int i = 0; i < (int)RankPage._max; i++)
         {
@@ -511,7 +552,6 @@
 
     private void PageManager(int setPage)
     {
-        _inPage = setPage;
         // The page is activated before init runs, so its object is active during init.
         _basePage[setPage].gameObject.SetActive(true);
 
@@ -531,32 +571,36 @@
     {
         //移動準備
         PageManager(inPage);
-        // The incoming page's didInit is the tween's finish callback, so it runs only after the
-        // 0.3 s slide ends.
-        Utility.startTweenPosition(_basePage[inPage].gameObject, new Vector3(1280.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), _basePage[inPage].gameObject, "didInit", UITweener.Method.EaseIn, 0.3f, true);
+        _inPage = inPage;
+        // The finish callback is this object's TweenMoveIn, which passes didInit on to the
+        // incoming page, so it still runs only after the slide ends.
+        Utility.startTweenPosition(_basePage[inPage].gameObject, new Vector3(MOVE_DISTANCE, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), this.gameObject, "TweenMoveIn", UITweener.Method.EaseIn, MOVE_TIME, true);
     }
 
     private void Page_LeftOut(int outPage)
     {
         //Out準備
         _outPage = outPage;
-        // The finish callback is this object's TweenMoveOut. _outPage holds one index, so it
-        // deactivates whichever page was slid out most recently.
-        Utility.startTweenPosition(_basePage[outPage].gameObject, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(-1280.0f, 0.0f, 0.0f), this.gameObject, "TweenMoveOut", UITweener.Method.EaseIn, 0.3f, true);
+        _outTarget = new Vector3(-MOVE_DISTANCE, 0.0f, 0.0f);
+        // The finish callback is this object's TweenMoveOut. Only one slide runs at a time, so
+        // _outPage always names the page whose slide has just ended.
+        Utility.startTweenPosition(_basePage[outPage].gameObject, new Vector3(0.0f, 0.0f, 0.0f), _outTarget, this.gameObject, "TweenMoveOut", UITweener.Method.EaseIn, MOVE_TIME, true);
     }
 
     private void Page_RightIn(int inPage)
     {
         //Move準備
         PageManager(inPage);
-        Utility.startTweenPosition(_basePage[inPage].gameObject, new Vector3(-1280.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), _basePage[inPage].gameObject, "didInit", UITweener.Method.EaseIn, 0.3f, true);
+        _inPage = inPage;
+        Utility.startTweenPosition(_basePage[inPage].gameObject, new Vector3(-MOVE_DISTANCE, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f), this.gameObject, "TweenMoveIn", UITweener.Method.EaseIn, MOVE_TIME, true);
     }
 
     private void Page_RightOut(int outPage)
     {
         //Out準備
         _outPage = outPage;
-        Utility.startTweenPosition(_basePage[outPage].gameObject, new Vector3(0.0f, 0.0f, 0.0f), new Vector3(1280.0f, 0.0f, 0.0f), this.gameObject, "TweenMoveOut", UITweener.Method.EaseIn, 0.3f, true);
+        _outTarget = new Vector3(MOVE_DISTANCE, 0.0f, 0.0f);
+        Utility.startTweenPosition(_basePage[outPage].gameObject, new Vector3(0.0f, 0.0f, 0.0f), _outTarget, this.gameObject, "TweenMoveOut", UITweener.Method.EaseIn, MOVE_TIME, true);
     }
 
     private void TweenMoveOut()
@@ -566,5 +610,79 @@
         {
             _basePage[_outPage].gameObject.SetActive(false);
         }
+        _outPage = (int)RankPage._none;
+    }
+
+    /// <summary>
+    /// Finish callback of a slide-in. The slot is cleared before didInit so that a didInit which
+    /// starts another move does not see itself as still pending.
+    /// </summary>
+    private void TweenMoveIn()
+    {
+        int inPage = _inPage;
+        _inPage = (int)RankPage._none;
+
+        if (inPage > (int)RankPage._none)
+        {
+            _basePage[inPage].didInit();
+        }
+    }
+
+    /// <summary>
+    /// True while a sub-page is sliding in or out.
+    /// </summary>
+    public bool IsMoving()
+    {
+        return _outPage > (int)RankPage._none || _inPage > (int)RankPage._none;
+    }
+
+    /// <summary>
+    /// Completes a running slide at once: the tweens stop, the outgoing page is placed at its
+    /// target and hidden, and the incoming page is placed at the origin and gets didInit.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (_outPage > (int)RankPage._none)
+        {
+            StopTween(_outPage);
+            _basePage[_outPage].gameObject.transform.localPosition = _outTarget;
+            TweenMoveOut();
+        }
+
+        if (_inPage > (int)RankPage._none)
+        {
+            StopTween(_inPage);
+            _basePage[_inPage].gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            TweenMoveIn();
+        }
+    }
+
+    /// <summary>
+    /// Drops a running slide without hiding or initialising anything; used when all sub-pages
+    /// are reset anyway.
+    /// </summary>
+    private void CancelMove()
+    {
+        if (_outPage > (int)RankPage._none)
+        {
+            StopTween(_outPage);
+        }
+
+        if (_inPage > (int)RankPage._none)
+        {
+            StopTween(_inPage);
+        }
+
+        _outPage = (int)RankPage._none;
+        _inPage = (int)RankPage._none;
+    }
+
+    private void StopTween(int page)
+    {
+        TweenPosition tween = _basePage[page].gameObject.GetComponent<TweenPosition>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
     }
 }
